The sync store only writes. Once an item has been added, a caller has no way to get its Content or EvoContent back from the store, or to list which entries the store holds. The only way to check whether an entry exists is GetValueOfItemBox, and it returns the default DateTime both when an entry is missing and when one is stored with that time, so the two cases look the same.

The store should be able to answer three things: whether it holds an entry, which entries it holds, and what Content and EvoContent were stored for a given entry. A missing file should give an empty answer rather than an exception.

Today the class has two ways of keeping state. The files hold the data: the Content goes to `m_inFolder` and the EvoContent to `m_evoFolder`, each named after the EntryID plus the type's extension. `m_itemBox` maps each EntryID to its ReceivedTime. Callers can add entries, remove them, and read a ReceivedTime through `GetValueOfItemBox`. Nothing reads the stored text back. Anyone who wants the last synced Content of an entry has to rebuild the path on their own, repeating `Path.Combine(folder, entryID + m_extension)` and the extension rule, and that only works if they know the store's private layout.

The presence check is a real gap too. `GetValueOfItemBox` calls `TryGetValue` and ignores the bool it returns, so a missing entry gives `default(DateTime)`, which is `DateTime.MinValue`. A caller cannot tell "never stored" apart from "stored with MinValue". That MinValue time is quite possible if a data object's ReceivedTime was never set.

I will add four public readers. `ContainsItem` answers from `m_itemBox.ContainsKey`. `GetEntryIDs` returns a fresh `List<String>` copied from the dictionary keys, the same way `RemoveRuduncyItemInDBM` already takes a copy. A copy means callers can go on to remove entries while they loop over the list without breaking the enumerator. `GetContent` and `GetEvoContent` read the stored file for an EntryID and return null when there is no file.

Null is the right answer for the EvoContent case in particular. `AddItemToDBM` writes the evo file only when `EvoContent` is not null, but before that it calls `RemoveFiles`, which deletes both files. So an entry stored without EvoContent really has no evo file, and `GetEvoContent` returning null matches what was passed in. I will not let `File.ReadAllText` throw for a missing file. A missing file is an expected state here, not a fault, and every other read path in the class is lenient in the same way: `GetValueOfItemBox` gives a default, and `File.Delete` in `RemoveFiles` does nothing when the file is missing.

The path rule now appears in two places, `AddItemToDBM` and `RemoveFiles`, and the new readers would add two more. I will move it into two private helpers, `GetInPath` and `GetEvoPath`, and have the writer, the remover and the readers all use them. Then the file that gets written, the file that gets deleted and the file that gets read cannot drift apart. A single helper taking a folder argument would also work. Two named helpers make each call site say which side it touches, and that side is exactly what matters for Content versus EvoContent. A small private static `ReadFile` checks `File.Exists` and then calls `File.ReadAllText`, or returns null.

I considered making `GetContent` return null when the item box lacks the ID, even if a file exists. I decided against it. The files are the data, and reading them directly is the simplest honest answer. `ContainsItem` is there for callers who care about the item box view. The two views can only differ if someone edits the folders by hand. Keeping each reader tied to one source makes any such difference visible instead of hiding it.

Nothing existing changes behaviour. `AddItemToDBM` and `RemoveFiles` build exactly the same paths as before, only through the helpers. The stored format, meaning the file names, the folders and the ItemBox.txt lines, stays the same, so existing profiles load as they do now. The constructors used by Calendar, Contact, Mail and Task are untouched. The class summary comment gains one sentence saying that entries can be listed and read back.

Here is an example with a contact store. After `AddItemToDBM` with EntryID "A1", Content "BEGIN:VCARD" and EvoContent null, the in folder holds A1.vcf and there is no evo file. Today the only query is `GetValueOfItemBox("A1")`, which returns the stored time, while `GetValueOfItemBox("B2")` returns `DateTime.MinValue` with no sign that B2 is missing. With the new readers, `ContainsItem("A1")` is true and `ContainsItem("B2")` is false. `GetContent("A1")` returns "BEGIN:VCARD", and `GetEvoContent("A1")` and `GetContent("B2")` both return null. `GetEntryIDs()` returns a list that holds "A1".

Tests should pin down several things. First, the round trip: add, then `GetContent` and `GetEvoContent` return exactly the strings written. Second, null EvoContent leads to a null read even when an earlier add of the same ID had EvoContent, since `RemoveFiles` runs first. Third, after `RemoveItemFromDBM`, `ContainsItem` is false and both readers return null. Fourth, after `RemoveAllItem`, `GetEntryIDs` is empty. Fifth, a fresh `DataBaseManager` on the same folders sees the same IDs through `GenerateExistItemList`. Last, removing every ID from the list `GetEntryIDs` returned, while looping over that list, must not throw.

@@ -10,6 +10,7 @@
     /// The sync store, in files. Each entry is stored under its EntryID: its Content in the type's
     /// folder under inProfilePath, its EvoContent in the type's folder under evoProfilePath. The
     /// item box, each entry's EntryID and ReceivedTime, is kept in a list file beside the Content.
+    /// Stored entries can be listed, and their Content and EvoContent read back by EntryID.
     /// </summary>
     public class DataBaseManager
     {
@@ -58,13 +59,45 @@
             return receivedTime;
         }
 
+        /// <summary>
+        /// Tells whether the item box holds an entry under entryID.
+        /// </summary>
+        public bool ContainsItem(String entryID)
+        {
+            return m_itemBox.ContainsKey(entryID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the EntryIDs in the item box, in no particular order.
+        /// </summary>
+        public List<String> GetEntryIDs()
+        {
+            return new List<String>(m_itemBox.Keys);
+        }
+
+        /// <summary>
+        /// Returns the stored Content of the entry, or null if the store holds none.
+        /// </summary>
+        public String GetContent(String entryID)
+        {
+            return ReadFile(GetInPath(entryID));
+        }
+
+        /// <summary>
+        /// Returns the stored EvoContent of the entry, or null if the store holds none.
+        /// </summary>
+        public String GetEvoContent(String entryID)
+        {
+            return ReadFile(GetEvoPath(entryID));
+        }
+
         public void AddItemToDBM(CustomDataObject dataObject)
         {
             RemoveFiles(dataObject.EntryID);
-            File.WriteAllText(Path.Combine(m_inFolder, dataObject.EntryID + m_extension), dataObject.Content);
+            File.WriteAllText(GetInPath(dataObject.EntryID), dataObject.Content);
             if (dataObject.EvoContent != null)
             {
-                File.WriteAllText(Path.Combine(m_evoFolder, dataObject.EntryID + m_extension), dataObject.EvoContent);
+                File.WriteAllText(GetEvoPath(dataObject.EntryID), dataObject.EvoContent);
             }
             m_itemBox[dataObject.EntryID] = dataObject.ReceivedTime;
             SaveItemBox();
@@ -122,8 +155,23 @@
 
         private void RemoveFiles(String entryID)
         {
-            File.Delete(Path.Combine(m_inFolder, entryID + m_extension));
-            File.Delete(Path.Combine(m_evoFolder, entryID + m_extension));
+            File.Delete(GetInPath(entryID));
+            File.Delete(GetEvoPath(entryID));
+        }
+
+        private String GetInPath(String entryID)
+        {
+            return Path.Combine(m_inFolder, entryID + m_extension);
+        }
+
+        private String GetEvoPath(String entryID)
+        {
+            return Path.Combine(m_evoFolder, entryID + m_extension);
+        }
+
+        private static String ReadFile(String path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         private void SaveItemBox()
